When scripts run without a live view, the drawing API forgets settings that it later answers questions about. A script that turns relative coordinates on is still told they are off, and text measures 0 by 0 whatever its content or font size, so layout code and mode-dependent branches are never really exercised. We want the relative mode a script sets to be reported back, and text sizes to be plausible, repeatable estimates that follow the text, its line breaks and the chosen font size. Empty text should still measure zero, and coordinate conversions should stay unchanged.

The module's purpose is stated in its class summary: scripts can be compiled and tested without a live view. For drawing calls, doing nothing is the right answer to that. For queries it is weaker, because a script acts on what a query returns, and here two groups of queries contradict what the script has just asked for.

The clearest case is the relative-coordinate switch. EnabledRelativeCoordinates and DisableRelativeCoordinates have empty bodies, and IsRelativeEnabled returns false unconditionally. The comment above it admits as much. A script that enables the mode and then branches on IsRelativeEnabled always takes the absolute branch here, so its relative branch can be compiled but never run by a test.

The second case is text. SetFont drops both arguments, and TextWidth and TextHeight return 0 for every string. The existing comment spells out the effect: a label laid out at x + TextWidth(t) lands at x. Right-alignment, centring, column layout and box sizing all collapse to the same position, so a mistake in that arithmetic stays hidden until a real view is attached.

Both have the same cause: nothing is stored, so nothing can be answered. I want the smallest amount of state that makes the queries honest. That is one boolean for the switch and one float for the font size. Colour, alpha, scale, rotation and line width have no matching query in the API as its own comment describes it, so keeping them would be storage without a reader. I leave those setters alone and reword that comment so that font is no longer in its list.

I keep the two values in private instance fields. Static fields would be shared between every module object, and a script using one module could then change what another module reports. The cost of instance state is that it lives as long as the module does. ScriptingModule creates a BaseGraphicsScriptModule, and probably reuses it for several script runs. In that case a script that never turns relative mode off leaves it on for the next one, and whether that matters has to be checked there.

For the text I need an estimate and not a measurement. Asking a real font system would tie the viewless module to a graphics library and make results depend on the fonts installed on the machine, which is exactly what a test without a view should avoid. A flat width per character would be simpler, but it would make "illi" as wide as "WMWM", and a layout that only works for average text would pass. Three classes of width, as fractions of the font size, are a reasonable middle: 0.25 for narrow characters, 0.5 for ordinary ones and 0.75 for wide ones. A line is 1.25 font sizes high.

Those fractions are chosen deliberately. Each is exactly representable in a float, so sums of them over short labels are exact and a test can compare with equality for ordinary font sizes. Values such as 0.6 or 1.2 would look just as plausible but would force a tolerance into every check.

Take SetFont with size 20 followed by the text "Time: 5". Today TextWidth gives 0 and TextHeight gives 0. Under the new rules the characters contribute 0.5, 0.25, 0.75, 0.5, 0.25, 0.25 and 0.5, which is 3 in total, so the width is 60 and the height is 25. A value placed after that label at x = 100 now lands at 160 instead of on top of it. With no SetFont call the size is 12, and the same text measures 36 by 15.

Line breaks need a decision. I measure the widest line and count lines by the newline character, with a carriage return taking no width so that both common line endings agree. The text "a\nbcd" at size 12 then measures 18 wide, from its three-character second line, and 30 high, from two lines. A trailing newline counts as starting another line, which is simple and predictable. How the live drawing treats embedded newlines still has to be checked, but for an estimate this is the natural reading.

Null and empty strings return 0 from both measures today, and I keep that explicitly, since indexing into a null string would turn a harmless call into an exception. For the font size, a zero, negative, NaN or infinite value would produce useless or negative sizes afterwards. SetFont raises no error now, so I do not want it to start. It ignores such a size and keeps the last usable one. The name stays unused, because guessing widths per font name would suggest an accuracy the estimate does not have.

The conversion functions are the tempting extra step: now that the mode is known, they could answer differently when it is on. I decide against it. The class summary describes view and data as the same 1024 x 1024 size with coordinates unchanged, and RelativeFromAbsoluteX(300) giving 300 is documented behaviour. Inventing a different mapping would be a guess about live semantics, so I only make the comment say that the mode has no influence.

The live side deserves care because GraphicsScriptModule derives from this class. It overrides IsRelativeEnabled and both switches, so the new boolean does not alter what it reports. I still have to check whether it also overrides SetFont, TextWidth and TextHeight, which it probably does. If it inherited a measure, live scripts would see an estimate where they saw 0; if it replaced only SetFont, that estimate would stay at size 12. No signature changes, so every override keeps compiling.

The new width lookup is private and carries no ScriptApiFunction marker. According to the header, functions are gathered by that marker, so scripts gain no extra name. The header also claims that no setter keeps its argument and every getter returns a constant or its input, which stops being true, as does the comment on IsRelativeEnabled. I correct these together with the behaviour.

A test should pin the switch first: false on a fresh module, true after enabling, still true after enabling twice, and false after one disable, because it is a flag and not a counter. For text it should check the size 12 and size 20 values above, the two-line example, equal results for both line endings, zero for null and empty strings, and that SetFont with size 0 or -5 leaves the earlier measure intact. One more check that a conversion returns 300 for 300 with the mode on guards the part I am intentionally not touching.

@@ -2,18 +2,36 @@
  * Declares the drawing, input, measurement, external-value and coordinate functions that scripts
  * call. Each is public, virtual and marked [ScriptApiFunction], so BaseScriptModule's constructor
  * gathers it into Functions under its method name, and a derived module can override any body with
- * a live one. No setter here keeps its argument, and every getter returns a constant or its own
- * input.
+ * a live one. Only the font size and the relative-coordinate switch are kept, for the text measures
+ * and IsRelativeEnabled to answer from; every other getter returns a constant or its own input.
  */
 namespace PluginDrawing
 {
     /// <summary>
     /// The drawing API with nothing to draw on: drawing calls do nothing, queries give neutral
-    /// values (sizes as a 1024 x 1024 view, coordinates unchanged), so scripts can be compiled and
-    /// tested without a live view.
+    /// values (sizes as a 1024 x 1024 view, coordinates unchanged), text sizes are estimated, and the
+    /// relative-coordinate switch reads back as set, so scripts can be compiled and tested without a
+    /// live view.
     /// </summary>
     class BaseGraphicsScriptModule : BaseScriptModule
     {
+        /// <summary>
+        /// Font size that text is measured with until a script calls SetFont.
+        /// </summary>
+        private const float DefaultFontSize = 12;
+
+        /// <summary>
+        /// Character widths and line height as fractions of the font size. All are exact in binary,
+        /// so estimates for short labels can be compared without a tolerance.
+        /// </summary>
+        private const float NarrowCharacter = 0.25f;
+        private const float NormalCharacter = 0.5f;
+        private const float WideCharacter = 0.75f;
+        private const float LineHeight = 1.25f;
+
+        private float _FontSize = DefaultFontSize;
+        private bool _RelativeEnabled = false;
+
         [ScriptApiFunction]
         public virtual void SetOverlayEnabled(bool enabled)
         {
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// Arguments are neither range-checked nor kept, so no query afterwards shows any effect of
-        /// colour, alpha, scale, rotation, line width or font.
+        /// colour, alpha, scale, rotation or line width. Only SetFont has an effect, on text sizes.
         /// </summary>
         [ScriptApiFunction]
         public virtual void SetColor(int red, int green, int blue)
@@ -111,24 +129,88 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the size for TextWidth and TextHeight; the name is ignored. A size that is not a
+        /// positive finite number is ignored too, and the previous one stays.
+        /// </summary>
         [ScriptApiFunction]
         public virtual void SetFont(string name, float size)
         {
-        }
-
-        /// <summary>
-        /// Text measures 0 by 0, so a label laid out at x + TextWidth(t) lands at x.
+            if (size > 0 && !float.IsInfinity(size))
+            {
+                _FontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Estimated width of the widest line, the same on every machine: "Time: 5" is 3 font sizes
+        /// wide. Null or empty text measures 0.
         /// </summary>
         [ScriptApiFunction]
         public virtual float TextWidth(string text)
         {
-            return 0;
-        }
-
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            float widest = 0;
+            float current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+
+                current += CharacterWidth(c);
+                if (current > widest)
+                {
+                    widest = current;
+                }
+            }
+            return widest * _FontSize;
+        }
+
+        /// <summary>
+        /// Estimated height of all lines; a trailing newline starts another line. Null or empty text
+        /// measures 0.
+        /// </summary>
         [ScriptApiFunction]
         public virtual float TextHeight(string text)
         {
-            return 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines * LineHeight * _FontSize;
+        }
+
+        private static float CharacterWidth(char c)
+        {
+            if (c == '\r')
+            {
+                return 0;
+            }
+            if (" !',.:;|ijlI".IndexOf(c) >= 0)
+            {
+                return NarrowCharacter;
+            }
+            if ("MWmw@%".IndexOf(c) >= 0)
+            {
+                return WideCharacter;
+            }
+            return NormalCharacter;
         }
 
         /// <summary>
@@ -182,7 +264,7 @@
 
         /// <summary>
         /// Both directions return the input: RelativeFromAbsoluteX(300) and
-        /// AbsoluteToRelativeX(300) are both 300.
+        /// AbsoluteToRelativeX(300) are both 300, whether relative coordinates are enabled or not.
         /// </summary>
         [ScriptApiFunction]
         public virtual float RelativeFromAbsoluteX(float value)
@@ -211,20 +293,23 @@
         [ScriptApiFunction]
         public virtual void EnabledRelativeCoordinates()
         {
-        }
-
-        /// <summary>
-        /// Stays false even after EnabledRelativeCoordinates, which stores nothing.
+            _RelativeEnabled = true;
+        }
+
+        /// <summary>
+        /// False until EnabledRelativeCoordinates is called. The switch is a flag, not a counter: one
+        /// DisableRelativeCoordinates turns it off however often it was enabled.
         /// </summary>
         [ScriptApiFunction]
         public virtual bool IsRelativeEnabled()
         {
-            return false;
+            return _RelativeEnabled;
         }
 
         [ScriptApiFunction]
         public virtual void DisableRelativeCoordinates()
         {
+            _RelativeEnabled = false;
         }
     }
 }
